A row in a virtualized list counts as loading for as long as its Data is null. If a page arrives and the item for that row is null, the row keeps its loading look forever, although nothing more is coming.

Loading should end once the row's data has been assigned, whatever the value. Bindings also need to tell a row that loaded without an item from one still waiting, through a bindable IsEmpty property that announces its changes like the existing ones. Rows that receive a real item must behave as today, and a row without an item must still equal nothing.

DataWrapper stands in for a row until its page is there, and the whole loading state hangs on one reference. IsLoading returns `this.Data == null`, so null has to mean two things: nothing has been assigned yet, and null is what was assigned. The comment beside the getter even admits that a loaded null still reads as loading. For a bound row that means a loading look that never ends, because no later assignment is due.

Null is a legal value here. T is constrained to class and the Data setter takes whatever it is handed. DataPage fills rows with `wrapper.Data = newItems[i]`, straight from the fetched list, so a provider that returns a null entry, say for a record deleted between counting and fetching, probably puts that null into the row unchanged.

Take a wrapper for index 4 whose page delivers null. Under the present lines the setter stores null and raises Data and IsLoading; a binding reads IsLoading again and gets true, the same as before the page came. Under the new lines the setter stores null and marks the row as loaded, so IsLoading turns false and IsEmpty turns true. With a real item in that slot, IsLoading goes from true to false exactly as it does now, and IsEmpty stays false throughout.

The cure is to record the arrival apart from the value. I add a private `isLoaded` field that the Data setter sets on every assignment, and IsLoading becomes its negation. I considered storing a special marker object in place of null, but the class is generic over any reference type and cannot make an instance of T, and such a marker would leak out through Data to code that expects an item or null. A plain flag keeps Data honest.

Ending the loading state alone would leave a view with an awkward gap: the row no longer loads, yet there is nothing to show, and a template would have to combine IsLoading with a null test on Data to notice. So IsEmpty states it directly, true only when the row has loaded and holds null. Together the two properties give three states: loading, empty, or holding an item. I put IsEmpty on the class only. Adding it to IDataWrapper would force a change on any other implementer, and a binding normally resolves the property on the row object itself.

Threads matter more once there are two fields. The class remarks recommend asynchronous collections, so a page is probably filled away from the UI thread while the UI reads the row. If the flag became visible before the item, a reader could briefly see a loaded row with null data and show it as empty. The setter therefore writes the data first and the flag second, and the flag is volatile, so a reader that sees true also sees the value written before it. IsEmpty reads in the matching order, flag first and data after.

Both fields are also settled before the first notification goes out. A handler reacting to Data that looks at IsLoading or IsEmpty finds them already in agreement with the new value. I keep the existing order, Data and then IsLoading, and append IsEmpty, because a subscriber may rely on the sequence. As today, each assignment raises everything, even when a flag does not actually change; a redundant notification is cheap, and filtering it would alter what subscribers receive for no gain here.

Equals needs care, because it guards `this.Data.Equals(other)` with IsLoading. That guard works only while not loading implies not null. Left alone, a row that loaded as null would pass the check and then throw a NullReferenceException. I therefore test the item itself: it goes into a local, and the comparison is delegated to it only when it is there.

It is tempting to let an empty row equal null, since its data really is null. I decide against that because of the implicit conversion to T, which gives null for a loading wrapper as well. VirtualizingCollection calls `Contains((DataWrapper<T>)value)`, and if that resolves to a search by T, which I would still want to check, a wrapper that is merely loading would be turned into null and match some unrelated empty row. Returning false is also what a null-loaded row answers at present, so no caller gets a different result from Equals.

One behaviour does shift beyond the case that prompts this. Assigning null to a row that already holds an item makes it read as loading today; afterwards it reads as empty. If some code in the assembly blanks rows that way to show them as loading again, it would need another route. The assignment in DataPage writes fetched items, so I expect no such use, but the other places that set Data deserve a check before this goes in.

Consumers that look only at Data notice nothing. A wait such as `row.Data != null` still succeeds at the moment a real item is stored, since the getter and the stored value are untouched. Several comments do become false, however: the header, the notes on the data field, on Data and on the conversion all treat null as not yet loaded, and they have to describe the separate arrival instead. The conversion in particular should say that the distinction is lost once a wrapper has become a plain T.

A test should pin the three states on one wrapper. Fresh, it is loading and not empty. After null is assigned it is not loading, is empty, equals neither null nor an item, and has raised Data, IsLoading and IsEmpty in that order. After an item is assigned it is neither loading nor empty and equals that item. A further case with a provider that returns a null entry in the middle of a page would show that the row settles while its neighbours load normally. The setter is internal, so the direct cases need access to the assembly's internals or have to go through a page.

@@ -1,8 +1,9 @@
 /*
  * Stands in for one row of a virtualized list by its index while that row's page is still loading.
- * Data stays null until it is assigned from inside the assembly. Each assignment raises change
- * notifications for both Data and IsLoading, so a bound row switches from its loading look to the
- * item.
+ * Data stays null until it is assigned from inside the assembly. The arrival is recorded apart
+ * from the value, so a row whose item arrives as null stops loading and reads as empty instead.
+ * Each assignment raises change notifications for Data, IsLoading and IsEmpty, so a bound row
+ * switches from its loading look to the item or to its empty look.
  */
 namespace At.Soldera.Sms2.Shared.Utils.Collections.DataVirtualization {
     using System;
@@ -17,12 +18,23 @@
     /// <typeparam name="T">The type of the data which should be wrapped.</typeparam>
     /// <remarks>It is recommended to only use asynchronous virtualizing collections,
     /// so it will not mute the UI thread.<br />
-    /// <see cref="AsyncVirtualizingCollection{T}"/> for an implementation.</remarks>
+    /// <see cref="AsyncVirtualizingCollection{T}"/> for an implementation.<br />
+    /// A row is in one of three states: loading (<see cref="IsLoading"/> is true), empty
+    /// (<see cref="IsEmpty"/> is true) or holding an item (both are false).</remarks>
     public sealed class DataWrapper<T> : INotifyPropertyChanged, IDataWrapper<T>, IEquatable<T> where T : class {
         /// <summary>
-        /// Null means the item has not arrived yet; IsLoading is derived from this value.
+        /// The item as it arrived. Null alone does not tell a row that is still waiting from one
+        /// whose item loaded as null; <see cref="isLoaded"/> does.
         /// </summary>
         private T data;
+
+        /// <summary>
+        /// True once Data has been assigned, whatever the value was. A page may be filled on a
+        /// worker thread while the UI thread reads the row, so the field is volatile and written
+        /// after the data: a reader that sees true also sees the value that came with it.
+        /// </summary>
+        private volatile bool isLoaded;
+
         private readonly DataPage<T> dataPage;
 
         /// <summary>
@@ -56,13 +68,26 @@
         /// <c>true</c> if currently loading; otherwise, <c>false</c>.
         /// </value>
         public bool IsLoading {
-            // Derived purely from Data, so an item whose loaded value is null still reads as
-            // loading.
-            get { return this.Data == null; }
+            // Loading ends with the first assignment of Data, even when the assigned value is
+            // null.
+            get { return !this.isLoaded; }
         }
 
         /// <summary>
-        /// Gets the data item. May be null if the item is not yet loaded.
+        /// Gets a value indicating whether this item has finished loading without a value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if loaded as null; otherwise, <c>false</c>, also while still loading.
+        /// </value>
+        public bool IsEmpty {
+            // The flag is read before the data, matching the order in which the setter of Data
+            // writes them.
+            get { return this.isLoaded && this.data == null; }
+        }
+
+        /// <summary>
+        /// Gets the data item. Null while the item is not yet loaded, and also when it loaded
+        /// without a value; <see cref="IsLoading"/> and <see cref="IsEmpty"/> tell these apart.
         /// </summary>
         public T Data {
             get {
@@ -70,11 +95,18 @@
             }
 
             internal set {
+                // The flag goes last, so no reader can take the row for loaded, and thus for
+                // empty, before the item is in place.
                 this.data = value;
+                this.isLoaded = true;
+
+                // Both fields are settled before the first notification, so a handler for any of
+                // these properties sees all of them agree.
                 OnPropertyChanged("Data");
-                // IsLoading has no field of its own, so its notification must be raised whenever
-                // Data changes.
+                // IsLoading and IsEmpty have no setters of their own, so their notifications must
+                // be raised whenever Data is assigned.
                 OnPropertyChanged("IsLoading");
+                OnPropertyChanged("IsEmpty");
             }
         }
 
@@ -89,7 +121,7 @@
 
         /// <summary>
         /// Lets a wrapper be used where a T is expected; the result is null while the item is still
-        /// loading.
+        /// loading and also when it loaded as null, so the two cannot be told apart afterwards.
         /// </summary>
         public static implicit operator T(DataWrapper<T> value) {
             return value.Data;
@@ -99,12 +131,14 @@
         /// Determines whether the loaded data equals the specified item.
         /// </summary>
         /// <param name="other">The item to compare with.</param>
-        /// <returns><c>true</c> if the data is loaded and equal; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the row holds an item equal to it; otherwise, <c>false</c>.</returns>
         public bool Equals(T other) {
-            // A wrapper that is still loading never equals anything, not even null. Once loaded,
-            // the comparison is delegated to T's own Equals.
-            if (!this.IsLoading) {
-                return this.Data.Equals(other);
+            // A wrapper without an item, whether loading or empty, never equals anything, not even
+            // null: a loading wrapper converts to null as well, and would otherwise pass for an
+            // empty row. With an item, the comparison is delegated to T's own Equals.
+            var item = this.data;
+            if (item != null) {
+                return item.Equals(other);
             }
 
             return false;
